The summary helper can hand back a single amount from one party sale summary, but it cannot produce a summary that covers two of them. Anyone who wants a grand total has to add sales, SGST, CGST, IGST and total separately and assemble the result by hand. Let two summaries be added into a new one, leaving both inputs untouched and party details and tax rates unset.

The delegate fields that end with AltFifthAmountSelector are mostly of the shape Func<PartywiseSaleSummary, decimal>: one summary in, one figure out. That suits summing a single column, but a total that is itself a PartywiseSaleSummary has to be put together by the caller from five separate additions. The getters return SGST before CGST, while the row builder works with named properties, so hand assembly by slot makes it easy to put one tax where the other belongs. The amounts belong together, and this class already builds summaries, so the addition fits here.

I want a method that takes two summaries and returns a third, with a matching static delegate field so that the header's rule of one field per instance method signature still holds. Two in and one out is also the shape a fold over a sequence needs, so a caller can total any number of summaries without a collection parameter or a new import here. Writing the sums back into the first argument would be shorter, but the party's own line would then change whenever a total is taken. A new object avoids that.

Only SalesAmt, CGSTAmt, SGSTAmt, IGSTAmt and TotalAmount are added. Rates must not be: two invoices at 9 percent CGST are not one at 18. Party details have no single right value when the two summaries belong to different parties, so they keep their defaults and the caller can label the result. The value passed through QuantitySetter.goaq is also left out, because this class has no matching read for it, and the method's comment should say so. SalesAmt needs a warning as well: in a summary from BuildSummaryFromRow it is the transport amount, and the pair builder fills it from another column, so adding summaries from different builders gives a SalesAmt with no clear meaning.

Take one summary with sales 100, CGST 9, SGST 9, IGST 0 and total 118, and another with 200, 0, 0, 36 and 236. Today the selectors give 100 and 200 for sales, 118 and 236 for the total, and nothing here joins them. With the new method the result holds 300, 9, 9, 36 and 354, and the two inputs still hold their own figures. Combining with a freshly constructed summary should give the same five amounts back, since decimal properties start at zero unless the PartywiseSaleSummary constructor sets them, which still has to be checked.

A test should pin those five sums using different CGST and SGST values, so that a swap shows up, and should check that both inputs are unchanged and that the rates and PartyName are unset. The new field, like its neighbours, has no initial value, so a caller binds it first or calls the method on an instance. The existing selectors keep their types, and the form's parameterless constructor is unaffected. The header comment lists what the instance methods do, so it has to mention the addition too.

@@ -1,10 +1,10 @@
 /*
  * Turns account and invoice DataRows into PartywiseSaleSummary objects and reads single values
  * back from rows and summaries. Instance methods read long key columns from rows, wrap two rows
- * into a pair, fill a summary from a pair and an invoice-totals row, and return one amount from a
- * summary. Each static delegate field has the same signature as one instance method, so these
- * methods can be held and passed as Func values. None of the instance methods read or write
- * fields, so they can be called in any order.
+ * into a pair, fill a summary from a pair and an invoice-totals row, add two summaries into a new
+ * one, and return one amount from a summary. Each static delegate field has the same signature as
+ * one instance method, so these methods can be held and passed as Func values. None of the instance
+ * methods read or write fields, so they can be called in any order.
  */
 namespace LORDADOR
 {
@@ -41,6 +41,7 @@
             public static Func<PartywiseSaleSummary, decimal> AltThirdAmountSelector;
             public static Func<PartywiseSaleSummary, decimal> AltFourthAmountSelector;
             public static Func<PartywiseSaleSummary, decimal> AltFifthAmountSelector;
+            public static Func<PartywiseSaleSummary, PartywiseSaleSummary, PartywiseSaleSummary> SummaryCombiner;
 
             /// <summary>
             /// A shared instance whose methods can be bound to the delegates; the constructor is
@@ -167,6 +168,24 @@
             }
 
             /// <summary>
+            /// Adds the five amounts of two summaries into a new one and leaves both inputs as they
+            /// are. Party fields, rates and the value given to QuantitySetter.goaq are not carried
+            /// over, so they keep their defaults.
+            /// </summary>
+            internal PartywiseSaleSummary CombineSummaries(PartywiseSaleSummary first, PartywiseSaleSummary second)
+            {
+                PartywiseSaleSummary partywiseSaleSummary = new PartywiseSaleSummary();
+                // BuildSummary and BuildSummaryFromRow fill SalesAmt from different columns, so
+                // this sum is only meaningful when both summaries come from the same builder.
+                partywiseSaleSummary.SalesAmt = first.SalesAmt + second.SalesAmt;
+                partywiseSaleSummary.CGSTAmt = first.CGSTAmt + second.CGSTAmt;
+                partywiseSaleSummary.SGSTAmt = first.SGSTAmt + second.SGSTAmt;
+                partywiseSaleSummary.IGSTAmt = first.IGSTAmt + second.IGSTAmt;
+                partywiseSaleSummary.TotalAmount = first.TotalAmount + second.TotalAmount;
+                return partywiseSaleSummary;
+            }
+
+            /// <summary>
             /// These read the same five properties in the same order as GetMainAmount through
             /// GetFifthAmount, so on a summary from BuildSummaryFromRow the first value is the
             /// transport amount.
